The mic pair designer gives confident-looking answers to requests that make no sense. An XY/AB ratio above 1 or below 0, a zero or negative source distance, or NaN or infinite values all run through the geometry and produce a spacing and angle. In the second configurator, the guard meant to stop the angle search at a full circle compares radians against 360 and never fires. When the parallel pair already overshoots the wanted level ratio, the search can swing the mics past each other. Such requests should come back as an unconfigured result, and the search should stay within the pair's real range.

Both findMicConfig overloads take raw numbers from the user interface and feed them straight into vectors, trigonometry and the AudioMath estimators. Nothing in either method checks whether those numbers describe a pair that can exist. The only early exits are a centred source, which returns zero spacing and zero angle, and a ratio of exactly 1, which returns the spaced pair with parallel mics. Every other value is trusted.

The XY/AB ratio is the clearest gap. The code treats 0 as a coincident pair and 1 as a pair that gets the whole image from spacing. The spacing is the maximum spacing scaled by the ratio. With a ratio of 1.5 the mics end up 1.5 times further apart than the time difference for the image angle allows. The level-difference estimate then has to make up for a time difference that already overshoots, so the result is not a configuration for the image angle that was asked for. A negative ratio skips the spacing estimate because of the greater-than-zero test, so it quietly behaves like a coincident pair. Neither case tells the caller that the request was out of range.

The source distance is the second gap. The source vector is the unit direction multiplied by sourceDistance. At zero distance it collapses onto the origin and has no direction at all. A negative distance is worse because it flips the source to the other side. Take sourceAngle -30 and sourceDistance -2: the vector becomes (sin(-30°), 0, cos(-30°)) times -2, which is (1, 0, -1.73). That point lies behind the pair and to the right, even though the method has just made sure the source sits to the left. Everything computed after that is about a different source.

Non-finite values are the third gap. A NaN sourceAngle fails the equality with 0 and also fails the greater-than-zero test, so it is never flipped. It turns into a NaN source vector, and every comparison in the search then comes out false. Infinity behaves much the same. In Algorithm 2 the same holds for srcHeight, which is written into the source's y coordinate.

I want a single answer for all three gaps: the request is not configurable. The file already has a shape for "no pair": spacing 0, subtendedAngle 0, and angleFound false. I return exactly that. I prefer this to throwing ArgumentOutOfRangeException because the page calls findMicConfig directly with a request built from its controls. An exception there would probably reach the user as a crash rather than as an empty result. angleFound false is already how the search reports that it found nothing, so callers need no new handling. I also prefer rejecting the ratio to clamping it. Clamping 1.5 to 1 would report a parallel spaced pair that nobody asked for, and the user would not see that the input was wrong.

The check lives in one private helper that both overloads call, and a second small helper builds the unconfigured result. The two methods build the same geometry from the same kinds of values, so writing the checks twice would let them drift apart. Algorithm 1 has no source height because its source stays in the horizontal plane, so it passes 0 for that slot. Algorithm 2 passes param.srcHeight. The helper tests every value for NaN and infinity, requires sourceDistance greater than 0, and requires the ratio to lie in the closed range 0 to 1. The ends stay allowed: 0 is the coincident pair and 1 is the existing parallel case. I do not constrain theta, the image angle or the elevation angle beyond finiteness. The code gives no bound for them that I could defend.

The check runs before the centred-source test. A request with sourceAngle 0 and a bad ratio still gets zero spacing and zero angle. angleFound also stays false there, since the centred branch probably leaves the default from new MicConfig untouched. The outcome for that request does not change. In Algorithm 2 the check also runs before param.imageAngle is made absolute and before param.srcAngle has its sign flipped. A rejected request therefore leaves the caller's MicArrayParameters exactly as it was. I extend the comment that warns about that mutation to say so.

Algorithm 2 has a second problem inside its search loop. angleRad2 is the turn of each mic in radians; it is multiplied by two for the pair, and only the final return converts it to degrees. The guard meant to stop at a full circle is "if (angleRad2 == 360) break;". That compares radians against a number of degrees, and it does so with exact equality on a running sum of stepSize times stepMultiplier. 360 radians is more than fifty turns, and the running sum will not land on it exactly anyway. So the guard never fires. Once each mic has turned half a circle, the pair is fully open at 360 degrees, and only the iteration cap, a falling ratio or the final-step test ends the loop.

A pattern whose ratio does not change with orientation shows the cost. That is probably omni. The ratio stops rising after the first step but never falls either, so the loop keeps turning the mics around and around until the iteration cap. It returns not found, but only after all that wasted work. If the ratio happens to cross the target after the turn has passed π, the method would report a pair angle above 360 degrees. The fix is to break once angleRad2 reaches Math.PI. That is half a circle per mic and a full circle for the pair, and I compare with "at least" so floating steps cannot skip past it. Breaking there leaves angleFound false, which is the honest answer.

The other end of the range needs care too. When the parallel pair at angleRad2 0 already gives a ratio above the target, the overshoot branch reverses the step, and the next step takes angleRad2 below zero. A negative turn means the left mic points right and the right mic points left, so the pair has crossed over. The search then carries on in that mirrored region. It can converge there and report a negative subtendedAngle, or it can run to the cap.

The pair physically cannot close further than parallel, so the parallel pair is the closest configuration to the request. I add a check after the step-direction logic and before the final-step test. When angleRad2 is at or below 0 and the ratio still exceeds the target, the method sets angleFound and reports a turn of 0. The spacing returned with it is still the scaled spacing, so the result is a spaced pair with parallel mics.

Floating error could leave angleRad2 a hair below zero while it converges onto a small positive target. In that case the ratio there is below the target, as it would be at zero, so the new check does not fire and the search turns back up. I considered clamping angleRad2 to 0 instead. At zero the ratio would still exceed the target and the direction would already be -1, so nothing would change and the loop would spin at zero until the cap. That is why I chose an explicit exit over a clamp.

One interaction matters for the omni case with a coincident pair. Its target ratio is probably above 1 whenever the image angle is not zero. In that situation the ratio at zero does not exceed the target, so the new parallel exit does not fire, and the search still ends not found, now at π instead of at the cap.

The tests should pin down several things. A ratio of 1.5, a ratio of -0.5, a source distance of 0, a source distance of -2, and a NaN source angle should each return spacing 0, subtendedAngle 0 and angleFound false from both overloads. A rejected Algorithm 2 request should leave its MicArrayParameters unchanged. The boundary ratios 0 and 1 should behave exactly as they do today. The omni request should still come back not found, and it should finish. A request whose target is already exceeded by the parallel pair should come back found with a subtendedAngle of 0 rather than a negative one.

@@ -83,6 +83,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the values both configurators build the geometry from. Every value must be a
+		/// finite number, the source must sit a positive distance from the pair, and the XY/AB
+		/// ratio must lie between 0 (coincident pair) and 1 (spaced pair with parallel mics).
+		/// </summary>
+		private static bool isValidRequest(double theta, double imageAngle, double sourceAngle, double sourceDistance, double sourceHeight, double micHeight, double micElevationAngle, double xyAbRatio)
+		{
+			double[] values = { theta, imageAngle, sourceAngle, sourceDistance, sourceHeight, micHeight, micElevationAngle, xyAbRatio };
+
+			foreach (double value in values)
+			{
+				//NaN or infinity would run through every vector and comparison unnoticed
+				if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+			}
+
+			//At zero distance the source has no direction; a negative distance flips it to the other side
+			if (sourceDistance <= 0) return false;
+
+			//Below 0 or above 1 the spacing no longer matches the time difference the image angle allows
+			if (xyAbRatio < 0 || xyAbRatio > 1) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The result for a request that cannot be configured: zero spacing, zero pair angle and
+		/// angleFound false.
+		/// </summary>
+		private static MicConfig unconfiguredResult()
+		{
+			MicConfig ret = new MicConfig();
+			ret.spacing = 0; //distance in meters
+			ret.subtendedAngle = 0; //angle in degrees
+			ret.angleFound = false;
+			return ret;
+		}
+
 		// Ratio Mic Configurator - Algorithm 1:
 		// Traverse the microphone angle range to find the subtended angle, given a distance
 		// For each mic configuration, test the magnitude response at the source angle, returning the angle where the magnitude is closest to the correct level
@@ -90,6 +127,14 @@
 		{
 			// Algorithm 1: steps the pair open in 0.01 degree steps until the left/right level
 			// ratio toward the source reaches the level difference the image angle asks for.
+
+			// Non-finite values, no source distance or a ratio outside 0 to 1 describe no real
+			// pair; such a request gets zero spacing, zero angle and angleFound false.
+			if (!isValidRequest(theta, imageAngle, sourceAngle, sourceDistance, 0, micHeight, micElevationAngle, xy_ab_ratio))
+			{
+				return unconfiguredResult();
+			}
+
 			MicConfig ret = new MicConfig();
 
 			// A centred source needs no time or level difference, so the pair collapses to zero
@@ -249,6 +294,14 @@
 		{
 			// Algorithm 2: same setup as Algorithm 1, but it refines the pair angle by reversing
 			// and shrinking the step each time the target ratio is crossed.
+
+			// Non-finite values, no source distance or a ratio outside 0 to 1 describe no real
+			// pair; such a request gets zero spacing, zero angle and angleFound false.
+			if (!isValidRequest(param.lsTheta, param.imageAngle, param.srcAngle, param.srcDistance, param.srcHeight, param.micHeight, param.micRotationAngle, param.xyAbRatio))
+			{
+				return unconfiguredResult();
+			}
+
 			MicConfig ret = new MicConfig();
 
 			if (param.srcAngle == 0)
@@ -259,7 +312,7 @@
 			}
 
             // This changes the caller's MicArrayParameters object, together with the srcAngle sign
-            // flip below.
+            // flip below. A rejected request has already returned and leaves the object as it was.
             param.imageAngle = Math.Abs(param.imageAngle);
 
 			//Ensure source is positioned to the left
@@ -400,6 +453,16 @@
                     }
                 }
 
+                //The pair cannot close past parallel. If the parallel pair already overshoots the
+                //demanded ratio, stepping back would cross the mics over, so report the parallel
+                //pair as the closest configuration there is.
+                if (angleRad2 <= 0 && currentMagnitudeRatio > magnitudeRatio)
+                {
+                    ret.angleFound = true;
+                    imageAngleFound = 0;
+                    break;
+                }
+
                 //Entered final step - done.
                 if (currentMagnitudeRatio == magnitudeRatio || smallerStepCount == 5)
                 {
@@ -413,8 +476,9 @@
                 //Rotate the microphone not facing the source back the ammount of step size in the angle traversal
                 angleRad2 += azimuthStepSize * stepMultiplier;
 
-                //Catch to make sure we don't go beyond the 360.
-                if (angleRad2 == 360) break;
+                //Catch to make sure we don't go beyond the 360 degree pair angle: angleRad2 is the
+                //turn of each mic in radians, so the pair is fully open at PI.
+                if (angleRad2 >= Math.PI) break;
 
                 iterations++;
             };
